Swap previews always show the output amount with up to six decimal places, and callers cannot change that. Some screens want less: a compact summary row is better with two places, while a detail view may want more for low-value tokens. The preview should accept an optional number of display places and keep six as the default, so existing screens look exactly as they do now. Values that make no sense should be rejected clearly: a negative count, or more places than the floating-point conversion can represent faithfully. The raw amount in the quote stays untouched.

Right now `GetAsync` hands the output amount string to `Format6`. That method parses the string as a `BigInteger`, turns it into a double with `Units.FormatUnitsToDouble`, and formats it with the fixed pattern "0.######". Both quote paths, same-chain and cross-chain, use this helper for the human-readable amount they put into `SwapQuote`. The raw `outWei` string is passed next to it unchanged. The six places are a hard-coded pattern, and nothing in the method signature lets a caller ask for anything else. Any screen that wants a shorter or longer figure would have to reformat the already rounded string or redo the conversion itself.

I plan to add an optional `displayDecimals` parameter that defaults to six and is passed to a renamed `FormatAmount` helper. The helper builds its pattern as "0." followed by that many '#' characters. For zero it uses plain "0", so the result has no dangling decimal point. With six the pattern is exactly "0.######", so the default output matches today's character for character. The current caller passes arguments positionally up to slippage and leaves the cancellation token at its default. It keeps compiling and gets the same strings.

Where the parameter goes matters. Convention puts a `CancellationToken` last, but other callers may pass `ct` positionally. If a new `int` came before it, those calls would fail to compile, because a token does not convert to an int. So the new parameter goes after `ct`. Named-argument callers can use it in any order, and positional callers keep working.

For validation I throw `ArgumentOutOfRangeException` instead of clamping quietly. A negative count has no meaning. Beyond about fifteen places, the double from `FormatUnitsToDouble` cannot carry enough significant digits, so extra places would print representation noise instead of real precision. I set the upper bound in a `MaxDisplayDecimals` constant and the default in `DefaultDisplayDecimals`. Both are public so callers can refer to them instead of repeating the numbers. `GetAsync` is async, so the exception reaches the caller through the returned task when it is awaited. That is the same way the existing `SwapUnsupportedException` checks behave. The check runs before pair detection and before any network request, so a bad value never costs a quote call.

I also considered making the helper format exactly from the `BigInteger`, by splitting off the integer part and truncating the fraction. That would avoid the double entirely. It would also change results at the default: today a value such as 1.2345678 rounds to "1.234568", and truncation would give "1.234567". The stated goal is that existing screens look the same, so I keep the double path and only vary the pattern. I also chose not to cap the places at the token's own decimals. The '#' placeholders never print trailing zeros, so asking for six places on a two-decimal token just shows the digits that exist.

Some examples. With "1234567" and 6 decimals, the default setting gives "1.234567", as it does now. With `displayDecimals` set to 2 it gives "1.23", and with 0 it gives "1". With "1500000000000000000" and 18 decimals the result is "1.5" for every setting of one or more, because trailing zeros are dropped. A non-integer wei string still produces "0" whatever the setting, because the early return in the helper is unchanged.

Nothing else in the quote changes. USD values, the fee, the eta and the raw `outWei` follow the same paths as before, and the unsupported-pair exceptions keep their messages and order. The `<summary>` on the helper said "Up to six decimals". That is no longer true, so it now describes the configurable limit. The example comment moves with the code and shows the two-place case as well.

A test should pin down several things. The default output must equal the old "0.######" result for a few values. `displayDecimals` of 2 and 0 should give "1.23" and "1" for the 1.234567 case. A value of -1 and a value of MaxDisplayDecimals plus one should both throw `ArgumentOutOfRangeException` before the client is called, which a stub `SwapClient` that records calls can confirm. Finally, the cross-chain path should respect the setting just as the same-chain path does.

@@ -12,10 +12,22 @@
 
 public static class SwapQuotes
 {
+    /// <summary>Decimal places shown for the output amount when the caller does not ask otherwise.</summary>
+    public const int DefaultDisplayDecimals = 6;
+
+    /// <summary>Most decimal places a preview may ask for; a double carries no meaningful digits beyond this.</summary>
+    public const int MaxDisplayDecimals = 15;
+
     public static async Task<SwapQuote> GetAsync(SwapClient client, SwapNetwork fromChain, SwapToken fromToken,
         SwapNetwork toChain, SwapToken toToken, string amountHuman, double slippage,
-        CancellationToken ct = default)
+        CancellationToken ct = default, int displayDecimals = DefaultDisplayDecimals)
     {
+        // The display places only shape the human-readable amount; the raw wei string is unaffected.
+        // Checked before any request so a bad value never costs a quote call.
+        if (displayDecimals < 0 || displayDecimals > MaxDisplayDecimals)
+            throw new ArgumentOutOfRangeException(nameof(displayDecimals), displayDecimals,
+                $"Display decimals must be between 0 and {MaxDisplayDecimals}.");
+
         var type = SwapClient.Detect(fromChain.ChainId, toChain.ChainId);
         if (type is SwapType.ZalneviaSameChain or SwapType.ZalneviaCrossChain)
             throw new SwapUnsupportedException("ZALNEVIA and WL1X swaps arrive in a later build of the native app.");
@@ -38,7 +50,7 @@
                 var outWei = est?["tokenOut"]?["amount"]?.GetValue<string>() ?? "0";
                 // Same-chain quotes report the protocol fee directly and carry no fill delay, so
                 // eta is 0.
-                return new SwapQuote(type, Format6(outWei, toToken.Decimals),
+                return new SwapQuote(type, FormatAmount(outWei, toToken.Decimals, displayDecimals),
                     MelratixHelpers.ToNumber(est?["tokenOut"]?["approximateUsdValue"]),
                     MelratixHelpers.ToNumber(est?["protocolFeeApproximateUsdValue"]), 0, outWei);
             }
@@ -55,19 +67,24 @@
                 var fee = Math.Max(0, usdIn - usdOut);
                 // Read from order.approximateFulfillmentDelay, outside the estimation object.
                 var eta = MelratixHelpers.ToNumber(obj?["order"]?["approximateFulfillmentDelay"]);
-                return new SwapQuote(type, Format6(outWei, toToken.Decimals), usdOut, fee, eta, outWei);
+                return new SwapQuote(type, FormatAmount(outWei, toToken.Decimals, displayDecimals), usdOut, fee, eta, outWei);
             }
         }
     }
 
-    /// <summary>Up to six decimals.</summary>
-    private static string Format6(string wei, int decimals)
+    /// <summary>
+    /// Up to <paramref name="maxDecimals"/> decimals, with trailing zeros dropped.
+    /// </summary>
+    private static string FormatAmount(string wei, int decimals, int maxDecimals)
     {
         // Text that isn't an integer shows as "0".
         if (!BigInteger.TryParse(wei, out var value)) return "0";
         var human = Units.FormatUnitsToDouble(value, decimals);
-        // Keeps up to six decimals and drops trailing zeros. For example, "1500000000000000000"
-        // with 18 decimals becomes "1.5", and "1234567" with 6 decimals becomes "1.234567".
-        return human.ToString("0.######", System.Globalization.CultureInfo.InvariantCulture);
+        // Keeps up to maxDecimals places and drops trailing zeros. For example, "1500000000000000000"
+        // with 18 decimals becomes "1.5" at any setting of one or more, and "1234567" with 6 decimals
+        // becomes "1.234567" at the default of six but "1.23" at two. With zero places the value is
+        // rounded to a whole number, so the same input gives "1".
+        var pattern = maxDecimals == 0 ? "0" : "0." + new string('#', maxDecimals);
+        return human.ToString(pattern, System.Globalization.CultureInfo.InvariantCulture);
     }
 }
